In StrokeStyle.ReadXml, the rule that a zero opacity, miter limit or alpha becomes its default is spelled out separately for each attribute, so the three can drift apart. State the rule once, with every value read from XML staying exactly as it is today.

ReadXml treats opacity, miterLimit and alpha the same way. It stores the result of AttributeReader.ReadFloat in the field, then assigns the field again through a conditional that swaps zero for a default. Each field name therefore appears four times across two statements. The copies already differ slightly, since the miterLimit test compares with 0 and the other two with 0f. The comment explaining the rule sits beside opacity and has to point down to the other two attributes, which are separated from it by several unrelated reads.

I want a small private static method in StrokeStyle that takes the element, the attribute name and the default, and returns the default when the reader gives zero. Each attribute then becomes one assignment with its default in plain sight. Changing AttributeReader.ReadFloat itself would be the wrong level, because it probably serves other elements for which zero is a meaningful value. The method is static because it needs nothing from the instance, and the attribute names are still looked up at the call sites with the same StringPool keys.

The awkward part of the rule has to survive: an opacity written as exactly 0 in the XML reads back as 1. That looks like something to correct, but doing so would change how existing documents render, so I keep it and move its explanation onto the new method. For an opacity of 0, the present lines store 0 and then replace it with 1f; the new line stores 1f directly. For a miter limit of 4, both versions end with 4, and for a miter limit of 0 both end with 10.

The renderer passes GetMiterLimit and GetAlpha straight to the pen's miter limit and width, so these defaults matter for output. A test should pin down that zero gives 1, 10 and 1 for opacity, miter limit and alpha, and that a non-zero value such as 0.5 comes through untouched for each of them. The order of the reads stays the same, with base.ReadXml still last.

@@ -31,10 +31,7 @@
     { 
         Document.Store.ReadReference<PathShape>(this, a, ref geometry, StringPool.GetString(-969335707)); 
         Document.Store.ReadReference<Paint>(this, a, ref background, StringPool.GetString(-969241169)); 
-        opacity = AttributeReader.ReadFloat(a, StringPool.GetString(-969355782), false); 
-        // A zero from the reader becomes the default, so an opacity of exactly 0 cannot come from
-        // XML; it reads back as 1. Miter limit (10) and alpha (1) below follow the same rule.
-        opacity = opacity == 0f ? 1f : opacity; 
+        opacity = ReadFloatOrDefault(a, StringPool.GetString(-969355782), 1f); 
         Document.Store.ReadReference<Paint>(this, a, ref stroke, StringPool.GetString(-969180517)); 
         Document.Store.ReadReference<Paint>(this, a, ref fill, StringPool.GetString(-969186509)); 
         dashPattern = AttributeReader.ReadFloats(a, StringPool.GetString(-969240608)); 
@@ -43,11 +40,18 @@
         startMarker = AttributeReader.ReadValue<Marker>(a, StringPool.GetString(-969241562), false); 
         endMarker = AttributeReader.ReadValue<Marker>(a, StringPool.GetString(-969241585), false); 
         texture = AttributeReader.ReadValue<Texture>(a, StringPool.GetString(-969241509), false); 
-        miterLimit = AttributeReader.ReadFloat(a, StringPool.GetString(-969241482), false); 
-        miterLimit = miterLimit == 0 ? 10f : miterLimit; 
-        alpha = AttributeReader.ReadFloat(a, StringPool.GetString(-969241523), false); 
-        alpha = alpha == 0f ? 1f : alpha; 
+        miterLimit = ReadFloatOrDefault(a, StringPool.GetString(-969241482), 10f); 
+        alpha = ReadFloatOrDefault(a, StringPool.GetString(-969241523), 1f); 
         base.ReadXml(a); 
+    }
+    /// <summary>
+    /// Reads attribute b of element a and returns the default c when the reader gives zero. A value
+    /// of exactly 0 therefore cannot come from XML; an opacity of 0, for example, reads back as 1.
+    /// </summary>
+    private static float ReadFloatOrDefault(System.Xml.XmlElement a, string b, float c)
+    { 
+        float value = AttributeReader.ReadFloat(a, b, false); 
+        return value == 0f ? c : value; 
     }
     /// <summary>
     /// If Enter returns false, the children, the base visit and Leave are all skipped for this
